Four list queries on the destruction event (create templates by class, effective attribute constraints, stereotype properties and owned formats) each spell out the same step that reduces a helper's result to the type the caller asked for. The rule about what that step drops is explained in full at only one of them and partly at the others, so they can drift apart. State and perform that narrowing once, and have all four queries rely on it. Callers must notice nothing: same signatures, same entries in the same order, a new list each time, and the same control options forwarded or not forwarded as today.

Four generic queries in this class do not hand their type argument to a helper. GetCreateTemplateByClass, GetAttrCnstrEffective, GetStereotypeProperty and GetOwnedFormat each call a helper that takes no type argument, then finish with the same tail, OfType<T>() followed by ToList(). The header comment already singles these out as the few that narrow a non-generic result, so the pattern is known and deliberate; it simply has no single home.

The repeated call chain is short, and by itself I could live with it. What bothers me more is the explanation attached to it. GetCreateTemplateByClass says that null entries and entries of other types are dropped and gives an example. GetAttrCnstrEffective mentions only entries that are not T. GetStereotypeProperty says it works the same way as above, and GetOwnedFormat has an inline remark about formats of the wrong type. All four behave identically, yet a reader of GetOwnedFormat alone does not learn that nulls disappear too.

I want one private static method, NarrowTo<T>, that takes the sequence and returns the filtered list, with the full rule written above it. Each query then becomes a single return that wraps its helper call. The query comments can shrink to what is particular to each, and the shared rule only has to be right once.

The parameter type deserves some care. OfType is defined on the non-generic IEnumerable, and the four helpers probably return lists of different element types. Accepting System.Collections.IEnumerable lets any of them in without a second type parameter or a cast at the call. I write the name in full at the one place it is needed, because a new using directive would bring every System.Collections name into scope next to the many model namespaces, for a single mention.

I leave T unconstrained on NarrowTo. The queries have different constraints: MMCreateTemplate for templates, ELM2AttrCnstr for attribute constraints, MMStereotypeProperty for properties, MMFormat for formats. Those stay on the public methods, where they protect callers, and the filter needs none of them. Another route would be to give the helpers themselves a type parameter, as the header says most list queries already have. That would reach into other classes and whatever else uses them, which is far too much for removing a repeated tail.

Take a create-template result with three entries of which one is T. Today OfType<T>() yields that one and ToList() puts it in a new one-item list; through NarrowTo<T> the same two calls run on the same sequence and give the same one-item list. For owned formats, suppose the helper returns a matching format A, a null, and a second matching format B. Today the caller gets A then B, with the null gone, and afterwards the caller still gets A then B.

The edges are preserved because the operations are the same ones, only moved. An empty result gives an empty new list, never the helper's own list, so a caller who adds to or sorts what it receives does not disturb the helper's copy. If a helper ever returned null, OfType<T>() would throw ArgumentNullException today, and it still does from inside NarrowTo<T>. I deliberately do not turn that into an empty list: it would hide a fault and be a change of behaviour.

One thing I notice along the way is that GetCreateTemplateByClass and GetAttrCnstrEffective accept behaviourFlags but never pass them on, while GetStereotypeProperty and GetOwnedFormat do. Sharing the narrowing must not blur that difference, so NarrowTo<T> knows nothing about options and each query keeps exactly the helper arguments it has now. I would rather say in the two comments that the options stop there than start forwarding them, since that could alter results and is a separate decision.

The file header needs to follow. It says every member apart from the last two forwards to a shared helper class, the two being the static fetch and the constructor. I place NarrowTo<T> directly before the static fetch, so the honest count becomes the last three. The sentence about narrowing with OfType<T> should point at NarrowTo<T> instead. Keeping the method private matters as well: it serves this class only and adds nothing to the surface other code might come to depend on.

A test should pin the shared rule through the public queries, since NarrowTo<T> is not reachable from outside. A mixed helper result containing a null, a wrong type and two matches should come back as the two matches in order, and two successive calls should return distinct list objects. Running that against each of the four queries would catch one of them being wired to the wrong helper. The options are worth checking too, on GetStereotypeProperty and GetOwnedFormat, where they must still arrive at the helper.

@@ -1,9 +1,10 @@
 /*
  * Exposes a destruction event of the model as an object whose properties and methods, apart from
- * the last two, forward to shared static helper classes and pass this instance as the element to
+ * the last three, forward to shared static helper classes and pass this instance as the element to
  * act on. The logic for locking, history, naming, containment, stereotypes and model queries
  * therefore sits in those helpers. Most generic list queries pass the caller's type argument and
- * control options straight down. A few instead narrow a non-generic helper result with OfType<T>.
+ * control options straight down. A few instead call a non-generic helper and reduce its result to
+ * the caller's type with the private NarrowTo<T>, which holds the filtering rule for all of them.
  * The static GetBEDestructionEvent builds a request block for a server id, sends it over the id's
  * context connection and unmarshals the reply into an argument object, while the internal
  * constructor hands an id to the base class.
@@ -576,14 +577,13 @@
 			}
 		}
 		/// <summary>
-		/// The helper returns templates for the given Type; OfType&lt;T&gt; keeps only entries that
-		/// are T and ToList builds a new list, so entries of other template types and null entries
-		/// are dropped; for example, three templates of which one is T give a one-item list.
+		/// The helper returns templates for the given Type, and NarrowTo keeps those that are T.
+		/// Only kind is handed to the helper; behaviourFlags is not passed on.
 		/// </summary>
 		public List<T> GetCreateTemplateByClass<T>(Type kind, params K_CONTROL_OPTION[] behaviourFlags)
 			where T : MMCreateTemplate
 		{
-			return MEModelElementImpl.GetCreateTemplateByClassImpl(this, kind).OfType<T>().ToList();
+			return NarrowTo<T>(MEModelElementImpl.GetCreateTemplateByClassImpl(this, kind));
 		}
 		public List<T> GetKnownTypeSystems<T>(params K_CONTROL_OPTION[] behaviourFlags)
 			where T : RenmeNia.API.icw2meta.MMTypeSystem
@@ -676,22 +676,22 @@
 			}
 		}
 		/// <summary>
-		/// The helper result is narrowed with OfType&lt;T&gt; into a new list, dropping entries
-		/// that are not T.
+		/// The constraints found for refObj are reduced to T by NarrowTo. Only refObj is handed to
+		/// the helper; behaviourFlags is not passed on.
 		/// </summary>
 		public List<T> GetAttrCnstrEffective<T>(ELM2Attribute refObj, params K_CONTROL_OPTION[] behaviourFlags)
 			where T : RenmeNia.API.icw2elem.ELM2AttrCnstr
 		{
-			return MMStereotypeAbleImpl.GetAttrCnstrEffectiveImpl(this, refObj).OfType<T>().ToList();
-		}
-		/// <summary>
-		/// Here the options do reach the helper, and its result is then narrowed to T in the same
-		/// way as above.
+			return NarrowTo<T>(MMStereotypeAbleImpl.GetAttrCnstrEffectiveImpl(this, refObj));
+		}
+		/// <summary>
+		/// Here the options do reach the helper, and its result is then reduced to T by NarrowTo
+		/// as well.
 		/// </summary>
 		public List<T> GetStereotypeProperty<T>(params K_CONTROL_OPTION[] behaviourFlags)
 			where T : MMStereotypeProperty
 		{
-			return MMStereotypeAbleImpl.GetStereotypePropertyImpl(this, behaviourFlags).OfType<T>().ToList();
+			return NarrowTo<T>(MMStereotypeAbleImpl.GetStereotypePropertyImpl(this, behaviourFlags));
 		}
 		public List<T> GetOwnedStPropValPat<T>(string pattern, params K_CONTROL_OPTION[] behaviourFlags)
 			where T : RenmeNia.API.icw2meta.MMStereoPropVal
@@ -721,8 +721,7 @@
 		public List<T> GetOwnedFormat<T>(params K_CONTROL_OPTION[] behaviourFlags)
 			where T : RenmeNia.API.icw2meta.MMFormat
 		{
-			// Formats not of type T are filtered out after the helper returns.
-			return MMStereotypeAbleImpl.GetOwnedFormatImpl(this, behaviourFlags).OfType<T>().ToList();
+			return NarrowTo<T>(MMStereotypeAbleImpl.GetOwnedFormatImpl(this, behaviourFlags));
 		}
 		public RenmeNia.API.icw2meta.MMStereotype Stereotype
 		{
@@ -737,6 +736,21 @@
 			{
 				return MMStereotypeAbleImpl.CreateTemplateImpl(this);
 			}
+		}
+		/// <summary>
+		/// The one place where the result of a non-generic helper is reduced to the type the
+		/// caller asked for. Entries that are not T and null entries are dropped, and the rest
+		/// keep their order; for example, three entries of which one is T give a one-item list.
+		/// The result is always a new list, so a caller may change it without touching the one the
+		/// helper returned. A null source throws ArgumentNullException, as OfType does.
+		/// </summary>
+		/// <remarks>
+		/// The source is the non-generic IEnumerable because the helpers return lists of different
+		/// element types; the constraints on T stay with the public queries.
+		/// </remarks>
+		static private List<T> NarrowTo<T>(System.Collections.IEnumerable source)
+		{
+			return source.OfType<T>().ToList();
 		}
 		/// <summary>
 		/// Fetches the destruction event data for a server id in one request and reply: a parameter
